The Creo system environment interface mixes two self-contained families of settings into one long member list: the DelConfig switches and the Wc settings. Code that needs only one family must depend on the whole interface. The note explaining which DelConfig variants exist also hangs on a single property, although it describes all ten. Please make each family a contract of its own, with its explanation on the family. The full interface must still offer every setting under the same name and type, so existing implementers and ordinary property access keep working. Code that reflects over its directly declared properties will notice the move.

The interface I am changing is a contract only. It has no logic to simplify, so the thing worth refactoring is how its members are grouped. Today IGTCreoSystemEnvs declares the DelConfig switches itself, between DefaultLicBorrowDuration and DeleteConfVal, and it ends with a run of Wc settings from WcContext to WcWs. Both runs are coherent families, yet the type system knows nothing about that.

The clearest symptom is the comment above DelConfigProInAltPath. It says that DelConfigPro and DelConfigUi come in four variants each and DelConfigSup in two. That is a statement about ten properties, but as a documentation comment it belongs to exactly one of them. Someone hovering over DelConfigProInAltPath reads about DelConfigSup, while someone hovering over DelConfigSupInText gets nothing. The text has no better home because there is no type standing for the family.

The second symptom is coupling. A helper that needs only the ten switches, or only the Wc settings, has to accept an IGTCreoSystemEnvs, and anything standing in for it in a test has to implement the lot. The declaration already shows the remedy: it is composed from IGTSystemEnvs, IGTHasStandardSystemEnvs, IGTHasDefaults and IGTHasIdentifier. Two more narrow interfaces in that base list follow the habit the code already has.

So I introduce IGTCreoConfigDeletionEnvs for the ten switches and IGTCreoWcEnvs for the Wc run, and let IGTCreoSystemEnvs inherit both. The variant comment moves to the first of these, where it describes what it is attached to. The Wc members can stay physically where they are, because they already sit at the end: closing the large interface after UserConfigUi and opening the new one before WcContext is enough. Both stay public, in the same namespace and beside the interface they were taken from, so no consumer needs another using directive.

I consider two alternatives and reject them. Regions or a partial interface would separate the text without giving callers a narrower type to depend on, and the comment would still lack a proper owner. Collapsing the ten switches into an indexer or a flags value would shorten the list far more, but it would change names and types that implementers supply today, and probably the way the values are stored. That is a redesign, not a regrouping.

DeleteConfVal stays in the large interface on purpose. It directly follows the DelConfig run and sounds related, but the comment's scheme of AltPath, Home, Start and Text does not cover it, and its name does not share the prefix. Pulling it in would make the documented rule inexact. The ten members the comment accounts for, four plus four plus two, are exactly the ones that move.

For ordinary callers nothing differs. GTCreoSystemEnvsAspect, GTCreoViewModel and GTTblCreoSystemEnv all name IGTCreoSystemEnvs as their interface, and a class that provides these properties as public members satisfies the inherited interfaces without a new base entry. Take code holding an IGTCreoSystemEnvs that sets WcWs to "abc" and reads it back: under the present declaration the member is found on the interface itself, under the new one it is found through IGTCreoWcEnvs, and both times the result is "abc". The cast to IGTCreoSystemEnvs on the way into Save also stays valid.

Reflection is where a difference can show. Today typeof(IGTCreoSystemEnvs).GetProperty("WcWs") returns the property; afterwards it returns null, because looking up properties on an interface type does not include those of its base interfaces. The same lookup on an implementing class with a public WcWs still succeeds. Any code that enumerates the properties of the interface type therefore has to be checked and must walk GetInterfaces as well. Such code would already miss whatever the existing base interfaces declare, so it probably handles this, but I do not want to assume it.

Two compile-time points also need checking. An explicit implementation written as IGTCreoSystemEnvs.WcWs would have to name IGTCreoWcEnvs instead, since an explicit implementation must name the declaring interface. And if one of the other base interfaces happened to declare a property with the same name as a moved one, access through IGTCreoSystemEnvs would become ambiguous, where a direct declaration used to hide it. Both are compiler errors rather than silent changes, so a full build settles them. All projects that use the interface should be rebuilt together.

A test should pin down the shape rather than any behaviour. It should assert that IGTCreoSystemEnvs is assignable to both narrow interfaces, and that IGTCreoConfigDeletionEnvs declares exactly the ten DelConfig properties, each of type GTYesNo with a getter and a setter. For an implementing class, setting DelConfigSupInText through IGTCreoSystemEnvs and reading it through IGTCreoConfigDeletionEnvs should give the same value, and likewise for WcSrvUrl through IGTCreoWcEnvs. That covers the one promise made here: the same members, reachable by a narrower route.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Creo system environment: the settings of a global, unit, computer or user level that its aspect introduces.
     /// </summary>
-    public interface IGTCreoSystemEnvs : IGTSystemEnvs, IGTHasStandardSystemEnvs, IGTHasDefaults<IGTCreoSystemEnvs>, IGTHasIdentifier
+    public interface IGTCreoSystemEnvs : IGTSystemEnvs, IGTHasStandardSystemEnvs, IGTHasDefaults<IGTCreoSystemEnvs>, IGTHasIdentifier,
+        IGTCreoConfigDeletionEnvs, IGTCreoWcEnvs
     {
         string AltPath { get; set; }
 
@@ -37,30 +38,6 @@
         string Data { get; set; }
 
         int? DefaultLicBorrowDuration { get; set; }
-
-        /// <summary>
-        /// DelConfigPro and DelConfigUi each come in four variants (AltPath, Home, Start, Text),
-        /// while DelConfigSup comes only in AltPath and Text.
-        /// </summary>
-        GTYesNo DelConfigProInAltPath { get; set; }
-
-        GTYesNo DelConfigProInHome { get; set; }
-
-        GTYesNo DelConfigProInStart { get; set; }
-
-        GTYesNo DelConfigProInText { get; set; }
-
-        GTYesNo DelConfigSupInAltPath { get; set; }
-
-        GTYesNo DelConfigSupInText { get; set; }
-
-        GTYesNo DelConfigUiInAltPath { get; set; }
-
-        GTYesNo DelConfigUiInHome { get; set; }
-
-        GTYesNo DelConfigUiInStart { get; set; }
-
-        GTYesNo DelConfigUiInText { get; set; }
 
         GTYesNo DeleteConfVal { get; set; }
 
@@ -157,7 +134,13 @@
         string UserConfigPro { get; set; }
 
         string UserConfigUi { get; set; }
+    }
 
+    /// <summary>
+    /// The Wc settings of a Creo system environment.
+    /// </summary>
+    public interface IGTCreoWcEnvs
+    {
         string WcContext { get; set; }
 
         /// <summary>
@@ -173,4 +156,32 @@
 
         string WcWs { get; set; }
     }
+
+    /// <summary>
+    /// The DelConfig settings of a Creo system environment.
+    /// DelConfigPro and DelConfigUi each come in four variants (AltPath, Home, Start, Text),
+    /// while DelConfigSup comes only in AltPath and Text.
+    /// </summary>
+    public interface IGTCreoConfigDeletionEnvs
+    {
+        GTYesNo DelConfigProInAltPath { get; set; }
+
+        GTYesNo DelConfigProInHome { get; set; }
+
+        GTYesNo DelConfigProInStart { get; set; }
+
+        GTYesNo DelConfigProInText { get; set; }
+
+        GTYesNo DelConfigSupInAltPath { get; set; }
+
+        GTYesNo DelConfigSupInText { get; set; }
+
+        GTYesNo DelConfigUiInAltPath { get; set; }
+
+        GTYesNo DelConfigUiInHome { get; set; }
+
+        GTYesNo DelConfigUiInStart { get; set; }
+
+        GTYesNo DelConfigUiInText { get; set; }
+    }
 }
